Filling the navigation graph hands the object list to the worker thread through a static field. Another fill, from this form or a second one, can overwrite it before or while a thread uses it. Each fill should process exactly the list it was given.

FillGraph stores the caller's list in staticListStartingObjectID and then starts a thread on ThreadProcFillGraph. The thread takes no argument. It reads the static field when its foreach begins, and it reads the field again inside every Invoke to build the wait caption's total. The field is static, so it is shared by every ExtensionalNavigationForm. The program opens a new form for each navigation and then calls FillGraph on it, and clicking a vertex also calls FillGraph. Two fills in quick succession can therefore interfere. Take form A filling [x, y] while form B's FillGraph stores [z] before A's thread reaches its foreach. A's thread then loads z into form A, the caption reads "1/1", and x and y never appear. If the overwrite comes after A's foreach has started, the enumeration keeps the old list but the caption shows B's count, for example "1/1" and "2/1". The summary also requires that the caller's list must not change during enumeration, which is a fragile contract.

The fix is to give each thread its own list. I could make the field an instance field, but a second FillGraph on the same form would still overwrite it. Passing the list as the thread's start argument ties each list to exactly one thread. A ParameterizedThreadStart with Start(listCopy) does that, and the file already relies on .NET 2.0 features such as anonymous methods. I also copy the list into a new ArrayList, so a caller that reuses or clears its list afterwards cannot break the running enumeration. I then drop that restriction from the summary.

ThreadProcFillGraph takes an object parameter and casts it to IList. The foreach and the caption total both read that local, which the anonymous method captures. The Invoke is synchronous, so capturing the local is safe. With the new code, form A's fill of [x, y] always adds x and y and shows "1/2" then "2/2", whatever form B does. The early returns for null and empty lists, the status text, resetDamper and ShowWait stay as they are.

A test should start two forms one right after the other with different ids and check that each graph holds only its own objects and their link targets. It should also check that clearing the caller's list right after FillGraph returns does not stop the objects from loading.

@@ -304,8 +304,8 @@
 
 		/// <summary>
 		/// Returns at once for a null or empty list. Loading runs on a worker thread while the wait
-		/// box is shown. The list goes to the thread through a static field, so it must not change
-		/// while the thread enumerates it.
+		/// box is shown. The thread gets its own copy of the list, so the caller may change the list
+		/// afterwards and several fills, on this form or on others, may run at the same time.
 		/// </summary>
 		public void FillGraph(IList listStartingObjectIDs)
 		{
@@ -314,9 +314,11 @@
 
 			MainFrame.StaticSingleton.Status = MainFrame.GetString("IntentionalNavigation.Navigating");
 			layoutAlg.resetDamper();
-			staticListStartingObjectID = listStartingObjectIDs;
-			Thread aThread = new Thread(new ThreadStart(ThreadProcFillGraph));
-			aThread.Start();
+			// Each call hands its own copy to its thread, so a later call cannot replace the list
+			// a running thread works on.
+			IList listCopy = new ArrayList(listStartingObjectIDs);
+			Thread aThread = new Thread(new ParameterizedThreadStart(ThreadProcFillGraph));
+			aThread.Start(listCopy);
 			MainFrame.ShowWait(MainFrame.GetString("MainFrame.LoadingObjects"));
 		}
 
@@ -325,19 +327,20 @@
 		/// plus a vertex and an edge for every link. nEdges counts every link handled, including
 		/// links already shown.
 		/// </summary>
-		private void ThreadProcFillGraph()
-		{
+		private void ThreadProcFillGraph(object state)
+		{
+			IList listStartingObjectIDs = (IList) state;
 			AdWrapper database = MainFrame.StaticSingleton.Database;
 			int nObject = 1;
 			int nEdges = 0;
 			// OnPaint draws nothing until EndUpdate, so half-filled states are not painted.
 			this.graph.BeginUpdate();
-			foreach(AdUniqueID uniqueID in staticListStartingObjectID)
+			foreach(AdUniqueID uniqueID in listStartingObjectIDs)
 			{
 				// the graph, its tables and the wait box change on the UI thread, between the layout's ticks
 				MainFrame.StaticSingleton.Invoke(new MethodInvoker(delegate
 				{
-					MainFrame.SetWaitCaption("Processing objects (" + nObject.ToString() + "/" + staticListStartingObjectID.Count.ToString() + ")...");
+					MainFrame.SetWaitCaption("Processing objects (" + nObject.ToString() + "/" + listStartingObjectIDs.Count.ToString() + ")...");
 					AdObject startObject = database.GetObject(uniqueID);
 					// Point(0,0) means there is no reference point, so a new start vertex is
 					// placed at random over the panel.
